Building the drawing model for free bars does not cope with incomplete input. An entry without properties ends in a bare null reference error that does not say which bar is at fault. A bar that yields no model is passed on unchecked. If no drawing collection can be obtained and there are no bars, the caller silently gets null. A missing model resolver goes unnoticed until the first drawing.

Refuse the missing resolver at construction. Make the other cases fail with a clear error, giving the bar's position where a bar is the cause. Never leave a bar out silently. Valid input must give the same model as today.

CreateModel4Draw resolves a fresh IXEP_FreeBars, walks Items, calls CreateModel4Draw on each prop.Value and hands the result straight to AddCorrectlyWithID. It takes for granted that the resolver field is set, that Resolve gives a collection, that every entry carries properties, and that every bar converts to something. None of these four is checked, and each one fails differently when it does not hold.

The entry without properties is the most awkward. Suppose Items holds three entries and the second has a null Value. Today the first bar is converted and added, then the call on the second null Value throws a NullReferenceException. Nothing in that exception says that a free bar is the trouble, let alone the second one. With the check in place the same input throws an InvalidOperationException reading "Free bar 2 cannot be drawn: it has no properties." That is enough for someone to go to the data and look.

The null collection is a quieter case, because the outcome depends on how many bars there are. With at least one convertible bar, freeBars.Items throws on the null reference. With no bars at all the loop body never runs and the method returns null, so the failure moves to whoever uses the result. I want both to end the same way, so I test the resolved collection before the loop. An empty Items with a proper collection still returns that empty collection, which is a legitimate result: a section without free bars is not an error.

A bar whose CreateModel4Draw returns null goes directly into AddCorrectlyWithID as an argument. What that extension does with a null still has to be checked; it may throw, ignore it or store it. None of those tells the user which bar is wrong, so I would rather not depend on it. Holding the converted bar in a local lets me test it first and report the position, and the extension then gets only real models. The local is declared with var, so the static type passed to the extension stays what the expression gives today.

The obvious alternative is to skip the bad entries and draw the rest. It is shorter, but it is the wrong trade here. These are reinforcement bars in a section, and a drawing that lacks one looks just as valid as a complete one. Someone could read it and believe it. Throwing gives no drawing, which is also what the null entry gives today, so nobody who gets a picture now loses it over such an entry. The freeBars collection is a local, so a half-filled one never reaches the caller through the return value.

For the position I count from one in the order in which Items is enumerated. A bar's name or identifier would be friendlier, but in the first case there is no properties object to ask for one. A plain counter works for both bar failures, and a small private helper keeps the two messages in the same form. Only the first faulty bar is reported, since the method stops there; collecting all of them would complicate a loop that should stay simple.

The constructor stores resModel without looking at it, so a null there surfaces only when somebody draws, far from the code that passed it. The module registers this class with the container through RegisterType, so in normal running the argument is probably always supplied. The check matters for code that constructs the object by hand, and ArgumentNullException with the parameter name is the usual answer. It is a stricter rule for anyone who passes null and never draws, so such uses, perhaps in tests, should be looked for. The other argument goes to the base constructor, and I leave its handling there.

Both exception types need the System namespace, which goes first among the usings. The documentation of the constructor and of CreateModel4Draw should name the exceptions, because a caller now has something definite to expect. The existing remark about the name callback stays true, since AddCorrectlyWithID is still called with the model alone, and it belongs next to that call.

Tests should pin down the four failures: a null model resolver at construction, a resolver that returns null with Items empty, a null entry in second place with the number 2 in the message, and a bar that converts to null. Alongside them, two valid bars should still give a collection with both models, and no bars should give the empty collection that was resolved rather than null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using PrideLor.Extensions;
 using PrideLor.Utility;
@@ -30,10 +31,16 @@
         /// </summary>
         /// <param name="resolver">resolver free bar</param>
         /// <param name="resModel">resolver free bar model</param>
+        /// <exception cref="ArgumentNullException">The model resolver is missing.</exception>
         public XEP_FreeBarsProperties(IXEP_Resolver<IXEP_FreeBarProperties> resolver,
                                       IXEP_Resolver<IXEP_FreeBars> resModel)
             : base(resolver)
         {
+            if (resModel == null)
+            {
+                throw new ArgumentNullException(nameof(resModel));
+            }
+
             // The model resolver is kept so that CreateModel4Draw can build a fresh drawing
             // collection each time.
             this.m_resolverModel = resModel;
@@ -43,19 +50,53 @@
         /// Create model of the free bar for section model.
         /// </summary>
         /// <returns>Free bars model</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No drawing collection was resolved, or one of the bars has no properties or gives no model.
+        /// A faulty bar is never left out silently.
+        /// </exception>
         public IXEP_FreeBars CreateModel4Draw()
         {
             // A new drawing collection is built on each call, and each bar is converted through
             // its own CreateModel4Draw.
             IXEP_FreeBars freeBars = this.m_resolverModel.Resolve();
+            if (freeBars == null)
+            {
+                throw new InvalidOperationException("Free bars cannot be drawn: no drawing collection was resolved.");
+            }
+
+            // Counted from one, only to tell which bar is at fault.
+            int position = 0;
             foreach (var prop in Items)
             {
+                position++;
+                if (prop.Value == null)
+                {
+                    throw CreateDrawException(position, "it has no properties");
+                }
+
+                var freeBar = prop.Value.CreateModel4Draw();
+                if (freeBar == null)
+                {
+                    throw CreateDrawException(position, "its properties give no model");
+                }
+
                 // No name callback is passed here, so each model keeps the name copied from its
                 // properties.
-                freeBars.Items.AddCorrectlyWithID(prop.Value.CreateModel4Draw());
+                freeBars.Items.AddCorrectlyWithID(freeBar);
             }
 
             return freeBars;
+        }
+
+        /// <summary>
+        /// Create exception for a free bar that cannot be drawn.
+        /// </summary>
+        /// <param name="position">position of the bar, counted from one</param>
+        /// <param name="reason">reason why the bar cannot be drawn</param>
+        /// <returns>Exception to throw</returns>
+        private static InvalidOperationException CreateDrawException(int position, string reason)
+        {
+            return new InvalidOperationException($"Free bar {position} cannot be drawn: {reason}.");
         }
 
         /// <inheritdoc />
